Loading signal runtime data can leave a container half replaced. Each of the four lists is emptied and refilled in turn, so if reading breaks off partway, for instance on a repeated symbol, some lists hold new data, one is partly filled and the rest still hold the old data. A load should take effect for all four signal kinds or for none, with the same exceptions as today. The layout of a stored list is also spelled out separately for every kind, in both directions; it should be stated once for saving and once for loading. The stored format must not change.

The container keeps four SortedLists, one each for enter long, close long, enter short and close short. DataFromBuffer works directly on those fields. For each kind it calls Clear, reads an int count, then builds that many C_SignalRuntimeData objects from the buffer and adds each under its Symbol. Only when one kind is finished does it move to the next. As long as every read succeeds, this gives the right result.

The trouble is what happens when a read does not succeed. Clear runs before the count is even read, so the old entries of a list are gone before anything is known about the new ones. ReadInt and the C_SignalRuntimeData constructor take their data from the buffer and can probably throw on a short or damaged one, and SortedList.Add certainly throws on a repeated key, as the comment in the method already says. Nothing in the method puts the earlier state back.

Take a container holding AAA for enter long, BBB for close long, CCC for enter short and DDD for close short. The buffer holds one enter long entry XXX, then a close long count of 2 with YYY twice. Under the present lines enter long becomes XXX, close long is cleared, receives the first YYY and then throws an ArgumentException on the second. The container is left with XXX, YYY, CCC and DDD, a combination that was never saved by anybody and never existed in memory before.

A smaller case shows the same flaw. If the very first ReadInt throws, no new data has arrived at all, yet the enter long list is already empty. Since entries are created on first request, a later lookup for AAA quietly yields a new entry instead of failing, so the loss need not show up where it happened. C_ChartForm and C_IndicatorSource both fetch the four kinds for one symbol side by side, and such a mix of old and new state is awkward for exactly that kind of use.

The cure is to separate reading from taking over. I read all four kinds into fresh local lists first, and only when the last one is complete do I assign the four fields. Everything that can throw for a bad buffer then sits before the first assignment, and the assignments themselves are plain reference copies that have nothing left to fail on. With the buffer from the example, the second YYY still raises the same ArgumentException, but the container still holds AAA, BBB, CCC and DDD.

For a good buffer the outcome matches today's. One enter long entry XXX followed by three counts of 0 gives a container with XXX and three empty lists, before and after. A count of 0 gives an empty list, and a negative count also gives an empty list, because the loop condition is false from the start in both versions. I leave that tolerance alone, since rejecting negative counts would be a different decision with a new exception attached to it.

I considered keeping the present structure and catching the exception to restore the old entries. That would need copies of the four lists taken up front, a catch block and a rethrow, and it would still pass through the broken state on the way. Reading into locals is shorter and never has a broken state to repair. The price is that the old and new lists exist side by side for a moment, which is the least that any all-or-nothing load has to pay.

Done naively, this would mean touching four nearly identical loops in the same way, with four chances to confuse one list with another. Those loops differ only in the field they fill, so I move the loop into one private helper, ReadSignals, that returns a new SortedList. DataFromBuffer then shows what matters at that level, the order of the four kinds, and the layout of a single kind is stated once.

The saving side has the same fourfold repetition: a count, then each entry's DataToBuffer by index. Its behaviour is not wrong, but the layout is a contract between the two directions, and it is easiest to keep when each direction states it exactly once and the two stand next to each other. So I add WriteSignals as the counterpart and let DataToBuffer call it four times. The calls to the buffer stay the same: Write with the count, then the entries from index 0 upward, in the order enter long, close long, enter short, close short. Data saved earlier therefore still loads, and new data has the same layout.

The copy constructor is affected as well. Today it creates four empty lists and then lets DataFromBuffer clear and fill them. Once DataFromBuffer assigns all four fields itself, those empty lists would be created only to be thrown away, so I drop them and say why in a comment. If the read fails there, the exception leaves the constructor and no copy comes into being, so no caller can meet an instance with unset lists.

Replacing the list objects instead of refilling them raises the question of who might hold on to the old ones. The four fields are private, and only the entries are meant to go out, not the lists. Entries fetched before a successful load are detached by it today too, because Clear drops them and the load creates new objects. That does not change. What does change is the failed load: entries fetched before it remain the ones in the container, which is what a caller would expect.

One thing I deliberately do not promise is the state of the buffer. After a failed load the reader has been consumed up to the point of failure, just as now, and rewinding it is not this class's business. C_TradingSystemData and C_RuntimeTradingSystemData both write one container into a buffer and load another from its reader, and nothing in that sequence needs to change, because the signatures of both methods stay as they are.

A few comments need care. The class header says that both directions use the same order, which remains true, but it should also state the new guarantee, since that is what a caller would rely on. The remark that each list is cleared before reading becomes false and has to go, while its point that loading replaces and does not merge still holds and is worth keeping. The warning about repeated symbols moves to the place where Add is now called.

A test should first pin down the failure. It fills a container with a distinct symbol per kind, loads a buffer whose close long part repeats a symbol, and expects the ArgumentException together with all four original entries still being the same objects. A second variant should break off in the close short part, since that is the last point at which a premature assignment could slip through. Beyond that, a round trip with different counts per kind, including 0, should show that each symbol comes back under its own kind, and writing the loaded container again should give the same content as the first write. That last check also guards against two kinds being swapped in the four assignments.

@@ -2,7 +2,8 @@
  * Keeps per-symbol runtime data for four signal kinds: enter long, close long, enter short and
  * close short. Each is a SortedList keyed by symbol, and entries are created on first request.
  * DataToBuffer writes the four lists in a fixed order, and DataFromBuffer reads them back in that
- * same order. The copy constructor chains the two to make an independent copy.
+ * same order, replacing all four lists together or, if reading fails, none of them. The copy
+ * constructor chains the two to make an independent copy.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,7 @@
 		//////////////////////////////////////////////////////////
 		public C_SignalRuntimeContainer(C_SignalRuntimeContainer rSrc_)
 		{
-			mSignalsEnterLong		= new SortedList();
-			mSignalsCloseLong		= new SortedList();
-			mSignalsEnterShort		= new SortedList();
-			mSignalsCloseShort		= new SortedList();
-
+			// DataFromBuffer assigns all four lists, so none has to be created here first.
 			// The source is written to a memory buffer and read back, so the copy does not share
 			// C_SignalRuntimeData objects with the source.
 			C_MemorySerialisator	lMemSer = new C_MemorySerialisator();
@@ -79,68 +76,61 @@
 		{
 			// Format per list: an int count, then each entry's data in sorted symbol order. The
 			// four lists always follow in the same order.
-			rBuffer_.Write(mSignalsEnterLong.Count);
-			for(int i = 0; i < mSignalsEnterLong.Count; i++)
-			{
-				((C_SignalRuntimeData)mSignalsEnterLong.GetByIndex(i)).DataToBuffer(rBuffer_);
-			}
+			WriteSignals(rBuffer_, mSignalsEnterLong);
 
-			rBuffer_.Write(mSignalsCloseLong.Count);
-			for(int i = 0; i < mSignalsCloseLong.Count; i++)
-			{
-				((C_SignalRuntimeData)mSignalsCloseLong.GetByIndex(i)).DataToBuffer(rBuffer_);
-			}
+			WriteSignals(rBuffer_, mSignalsCloseLong);
 
-			rBuffer_.Write(mSignalsEnterShort.Count);
-			for(int i = 0; i < mSignalsEnterShort.Count; i++)
-			{
-				((C_SignalRuntimeData)mSignalsEnterShort.GetByIndex(i)).DataToBuffer(rBuffer_);
-			}
+			WriteSignals(rBuffer_, mSignalsEnterShort);
 
-			rBuffer_.Write(mSignalsCloseShort.Count);
-			for(int i = 0; i < mSignalsCloseShort.Count; i++)
-			{
-				((C_SignalRuntimeData)mSignalsCloseShort.GetByIndex(i)).DataToBuffer(rBuffer_);
-			}
+			WriteSignals(rBuffer_, mSignalsCloseShort);
 		}
 		//////////////////////////////////////////////////////////
 		internal void DataFromBuffer(I_SerializeRead rBuffer_)
 		{
-			mSignalsEnterLong.Clear();
-			// Each list is cleared before reading, so loading replaces rather than merges.
-			// SortedList.Add throws if two entries carry the same symbol.
+			// All four lists are read completely before any field is assigned, so an exception
+			// while reading leaves the container as it was. Loading replaces rather than merges.
+			SortedList	lSignalsEnterLong = ReadSignals(rBuffer_);
+
+			SortedList	lSignalsCloseLong = ReadSignals(rBuffer_);
+
+			SortedList	lSignalsEnterShort = ReadSignals(rBuffer_);
+
+			SortedList	lSignalsCloseShort = ReadSignals(rBuffer_);
+
+			// Nothing below reads from the buffer any more.
+			mSignalsEnterLong		= lSignalsEnterLong;
+			mSignalsCloseLong		= lSignalsCloseLong;
+			mSignalsEnterShort		= lSignalsEnterShort;
+			mSignalsCloseShort		= lSignalsCloseShort;
+		}
+		//////////////////////////////////////////////////////////
+		private static void WriteSignals(I_SerializeWrite rBuffer_, SortedList rSignals_)
+		{
+			// Layout of one list: the entry count as an int, then the entries in sorted symbol
+			// order. ReadSignals expects exactly this layout.
+			rBuffer_.Write(rSignals_.Count);
+			for(int i = 0; i < rSignals_.Count; i++)
+			{
+				((C_SignalRuntimeData)rSignals_.GetByIndex(i)).DataToBuffer(rBuffer_);
+			}
+		}
+		//////////////////////////////////////////////////////////
+		private static SortedList ReadSignals(I_SerializeRead rBuffer_)
+		{
+			// Counterpart of WriteSignals. The entries go into a new list, never into one that is
+			// in use. SortedList.Add throws if two entries carry the same symbol.
+			SortedList	lSignals = new SortedList();
 			int	lCount = rBuffer_.ReadInt();
 			for(int i = 0; i < lCount; i++)
 			{
-				C_SignalRuntimeData lSignalRuntimeData_ = new C_SignalRuntimeData(rBuffer_);
-				mSignalsEnterLong.Add(lSignalRuntimeData_.Symbol, lSignalRuntimeData_);
+				C_SignalRuntimeData lSignalRuntimeData = new C_SignalRuntimeData(rBuffer_);
+				lSignals.Add(lSignalRuntimeData.Symbol, lSignalRuntimeData);
 			}
 
-			mSignalsCloseLong.Clear();
-			lCount = rBuffer_.ReadInt();
-			for(int i = 0; i < lCount; i++)
-			{
-				C_SignalRuntimeData lSignalRuntimeData_ = new C_SignalRuntimeData(rBuffer_);
-				mSignalsCloseLong.Add(lSignalRuntimeData_.Symbol, lSignalRuntimeData_);
-			}
-
-			mSignalsEnterShort.Clear();
-			lCount = rBuffer_.ReadInt();
-			for(int i = 0; i < lCount; i++)
-			{
-				C_SignalRuntimeData lSignalRuntimeData_ = new C_SignalRuntimeData(rBuffer_);
-				mSignalsEnterShort.Add(lSignalRuntimeData_.Symbol, lSignalRuntimeData_);
-			}
-
-			mSignalsCloseShort.Clear();
-			lCount = rBuffer_.ReadInt();
-			for(int i = 0; i < lCount; i++)
-			{
-				C_SignalRuntimeData lSignalRuntimeData_ = new C_SignalRuntimeData(rBuffer_);
-				mSignalsCloseShort.Add(lSignalRuntimeData_.Symbol, lSignalRuntimeData_);
-			}
+			return lSignals;
 		}
 		//////////////////////////////////////////////////////////
+		// DataFromBuffer replaces these four list objects as a set.
 		private SortedList	mSignalsEnterLong;
 		private SortedList	mSignalsCloseLong;
 		private SortedList	mSignalsEnterShort;
